The guild search builds a list entry for every guild in the result, all in one go. A broad search therefore fills the scroll view with one very long list, even though the menu already defines how many guilds a page should hold. Let players step through the results page by page, with the current position shown and no stepping past either end. A new search result starts at the first page, and turning a page starts at the top. Menus whose layout has no complete set of paging controls must keep listing everything as today.

The list is rebuilt in RefreshContent, where the loop runs over the whole "clans" array of m_searchResult and instantiates m_guildListItem once per entry. Nothing bounds that loop. The class does have a MaxGuildPerPage property that returns 50, but the loop never consults it, so the intended page size has no influence on what the player sees.

The cost grows directly with the result. Every entry means a cloned object with its own component and its own place in the scroll view's layout, and all of it happens inside a single Update call. A long list is also awkward to use, because the only way to reach a guild near the end is to scroll past all the others.

The first decision is where to cut the result into pages. Asking the server for one page at a time would be the other candidate, but I know of no offset or page option on the search call, and guessing at one could alter what is sent. The complete result is already stored in m_searchResult, so slicing it locally is enough. Turning a page then needs no request and responds on the next rebuild.

That choice has a limit I accept. If the server itself caps the number of guilds it returns, local paging cannot reach beyond that cap. It does address the part this menu controls, which is how many entries it builds and shows at once.

The second decision is how page turns reach the list. The menu already works with a dirty flag: the search callback stores its result and sets m_dirty, and Update does the rebuild. I let page turns do the same. The click handlers only move m_page and set flags, so several clicks within one frame still cause a single rebuild. The handlers are public methods next to the other button handlers, because the buttons are probably connected to them in the scene.

The riskiest point is compatibility with existing layouts. The paging panel, the two buttons and the page text are new serialized fields, and a scene saved before they exist leaves them unassigned. If the list were cut to 50 entries there anyway, the remaining guilds would become unreachable. So HasPagingControls requires all four references, and without them the loop bounds stay at zero and guilds.Count, which covers the full result just as the present loop does.

Take a result with 120 guilds. The present loop instantiates 120 entries. With the controls assigned, the page count is (120 + 49) / 50 in integer arithmetic, which is 3. The first page covers indices 0 to 49, the second 50 to 99, and the third starts at 100 and ends at 120 because of the Mathf.Min, so it holds 20 entries. The text reads "1 / 3" on the first page and "3 / 3" on the last.

The boundaries deserve the same care. Exactly 50 guilds give 99 / 50, so one page, and the panel is hidden because there is nowhere to go. With 51 guilds the division gives 2 and the second page holds one entry. An empty result would give zero pages, which would make the upper limit of the clamp negative, so GetPageCount never returns less than 1. The loop then runs from 0 to 0 and builds nothing.

Disabling the buttons at the ends is not sufficient by itself, since their state is only refreshed with the list. Two quick clicks before the next Update could move m_page from 1 to 3 in the 120-guild case. Clamping in RefreshContent brings it back to 2, the last valid index. The same clamp would also cover a stored page that no longer fits the result, so every rebuild ends on a page that exists.

A new result should not inherit the page of the previous one. Someone on the third page of a broad search who then narrows the name expects to see the best place to start, not the tail of the new list. I reset m_page in the callback that stores res.Value, not when the search is sent. Until the answer arrives, the old result and its current page therefore remain consistent. Any other rebuild that merely sets the dirty flag keeps the page where it is.

Scrolling needs attention too. The next-page control is likely used when the player is at the bottom of the list, and without further handling the new page could appear already scrolled down. Destroy only takes effect at the end of the frame, so during the rebuild the old entries still count towards the content size. I therefore move the scroll view to the top in the first Update after the rebuild, by which time the layout should have settled. This happens only for page turns; a fresh search result leaves the scroll position alone, as it does now.

The case without any result also has to be covered. RefreshContent can run while m_searchResult is null, and today it simply builds no entries. It still does that, but it also passes a count of zero to UpdatePagingControls, so the panel stays hidden until there is more than one page. Otherwise a panel left active in the scene would show whatever placeholder text it was laid out with.

On the outside, the menu keeps its shape. OnlineMainProcess opens it through ChangeSubstate<GuildSearchMenu>(), which only needs the type, and that name stays. The name, type and country filters are a separate matter from paging, and the SearchGuild call goes out with the same arguments. The one remaining step is to lay out the four controls in the scene and connect the two click handlers.

A test should pin down the page arithmetic first: 0, 50, 51 and 120 guilds should give 1, 1, 2 and 3 pages, with 20 entries on the last page of 120. It should then check that the buttons are disabled at the respective ends, that repeated next clicks before an Update stop at the last page, and that a new result returns to the first. The most important check is the fallback: with any of the four references unassigned, 120 guilds must still produce 120 entries.

@@ -3,7 +3,8 @@
  * start and from the search button; their callbacks only store the result and set a dirty flag.
  * Update rebuilds the list at most once per frame while that flag is set. The type and country
  * filters are sent only while the advanced panel is open, and a location chosen in the popup is
- * stored for the next search.
+ * stored for the next search. When the paging controls are assigned, the list shows one page of
+ * the stored result at a time; otherwise it shows the whole result.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,20 @@
 
 		private GameObject m_canvas;
 
+		/// <summary>
+		/// Zero-based index of the page shown. RefreshContent clamps it to the stored result.
+		/// </summary>
+		private int m_page;
+
+		/// <summary>
+		/// Set by a page turn and handled by the first Update after the list was rebuilt.
+		/// </summary>
+		private bool m_scrollToTop;
+
+		/// <summary>
+		/// Number of guilds on one page of the list. The stored result is complete; pages are only
+		/// cut out of it for display.
+		/// </summary>
 		private static int MaxGuildPerPage
 		{
 			get
@@ -69,6 +84,33 @@
 
 		[SerializeField]
 		private Dropdown m_typeDropdown;
+
+		[SerializeField]
+		private GameObject m_pagingPanel;
+
+		[SerializeField]
+		private Button m_previousPageButton;
+
+		[SerializeField]
+		private Button m_nextPageButton;
+
+		[SerializeField]
+		private Text m_pageText;
+
+		/// <summary>
+		/// Paging needs all of its controls. Without them the guilds after the first page could
+		/// not be reached, so the list then shows the whole result.
+		/// </summary>
+		private bool HasPagingControls
+		{
+			get
+			{
+				return m_pagingPanel != null
+					&& m_previousPageButton != null
+					&& m_nextPageButton != null
+					&& m_pageText != null;
+			}
+		}
 
 		private void Awake()
 		{
@@ -113,10 +155,29 @@
 
 			children.ForEach(child => Destroy(child));
 
-			if (m_searchResult != null)
-			{
-				foreach (JSONClass profile in m_searchResult["clans"].AsArray)
-				{
+			if (m_searchResult == null)
+			{
+				UpdatePagingControls(0);
+			}
+			else
+			{
+				var guilds = m_searchResult["clans"].AsArray;
+				var first = 0;
+				var end = guilds.Count;
+
+				if (HasPagingControls)
+				{
+					// Several clicks in one frame can move the index past either end.
+					m_page = Mathf.Clamp(m_page, 0, GetPageCount(guilds.Count) - 1);
+					first = m_page * MaxGuildPerPage;
+					end = Mathf.Min(first + MaxGuildPerPage, guilds.Count);
+				}
+
+				UpdatePagingControls(guilds.Count);
+
+				for (var index = first; index < end; index++)
+				{
+					var profile = (JSONClass)guilds[index];
 					var member = Instantiate(m_guildListItem, Vector3.zero, Quaternion.identity);
 					var info = member.GetComponent<GuildListItem>();
 
@@ -139,12 +200,49 @@
 			}
 		}
 
+		private static int GetPageCount(int guildCount)
+		{
+			// An empty result still counts as one, empty page.
+			return Mathf.Max(1, (guildCount + MaxGuildPerPage - 1) / MaxGuildPerPage);
+		}
+
+		private void UpdatePagingControls(int guildCount)
+		{
+			if (!HasPagingControls)
+			{
+				return;
+			}
+
+			var pageCount = GetPageCount(guildCount);
+			m_pagingPanel.SetActive(pageCount > 1);
+			m_previousPageButton.interactable = m_page > 0;
+			m_nextPageButton.interactable = m_page < pageCount - 1;
+			m_pageText.text = (m_page + 1) + " / " + pageCount;
+		}
+
+		private void ScrollToTop()
+		{
+			var scroll = m_scrollViewContent.GetComponentInParent<ScrollRect>();
+			if (scroll != null)
+			{
+				scroll.StopMovement();
+				scroll.verticalNormalizedPosition = 1f;
+			}
+		}
+
 		private void Update()
 		{
 			if (m_dirty)
 			{
 				m_dirty = false;
 				RefreshContent();
+			}
+			else if (m_scrollToTop)
+			{
+				// Destroyed items leave the layout only at the end of the frame that rebuilt the
+				// list, so scrolling waits for the next one.
+				m_scrollToTop = false;
+				ScrollToTop();
 			}
 		}
 
@@ -238,6 +336,8 @@
 			res.Then += () =>
 			{
 				m_searchResult = res.Value;
+				// The old page index means nothing in a new result.
+				m_page = 0;
 				m_dirty = true;
 			};
 		}
@@ -250,6 +350,29 @@
 		public void OnCreateClicked()
 		{
 			OnlineMainProcess.Instance.Create();
+		}
+
+		public void OnPreviousPageClicked()
+		{
+			ChangePage(-1);
+		}
+
+		public void OnNextPageClicked()
+		{
+			ChangePage(1);
+		}
+
+		private void ChangePage(int offset)
+		{
+			if (!HasPagingControls)
+			{
+				return;
+			}
+
+			// The stored result is reused, so turning a page sends no search.
+			m_page += offset;
+			m_scrollToTop = true;
+			m_dirty = true;
 		}
 
 		public void OnLocationButtonClicked()
